The event interface reports errors only through OnError, which carries a message and a number but no device handle. Every other callback names the device it concerns, so when more than one dictation device is connected a receiver cannot tell which device failed. It cannot look up that device's model or serial number, and it cannot react per device. The callback contract should offer a device-specific error notification that carries the handle. Existing sinks that rely on OnError, and its dispatch position, must keep working unchanged.

The events interface is dispatch-only. Its members are plain methods without DispId attributes, so late-bound clients bind to them by name through IDispatch. OnButtonPress, OnDeviceModeChanged, OnDeviceConnected and OnDeviceDisconnected each take a uhandle as their first argument. That is the same int handle that GetDeviceHandelList and the primary-handle getters yield. OnError is the exception: it takes only errorMessage and errorMessageNumber. Its own doc comment admits that the signature cannot tie an error to a specific device. The file header also overstates things, since it claims the callbacks all carry the same handles.

The gap is real whenever more than one device is attached. Suppose devices with handles 3 and 7 are connected and an operation on handle 7 fails. Today the sink receives OnError with a message text and a number, and nothing else. It cannot call GetModelName(7, ...) or GetDeviceSerialNumber(7, ...) to tell the user which recorder is at fault. It cannot mark only that device as unhealthy in its list. With the new callback, the same failure can also be delivered as OnDeviceError(7, message, number), carrying the same text and number. The receiver then has a handle it can pass straight back into the identification getters.

One option is to change OnError itself to take a uhandle. That would break every existing sink, which the task rules out. Late-bound sinks declared with two parameters would suddenly be invoked with three. Managed code implementing the interface would stop compiling. Another option is a sentinel handle, such as 0 for "no device", inside a reshaped OnError. That has the same compatibility problem and also invents a handle value that the handle-producing methods never promise.

A separate callback next to OnError avoids both problems. OnError keeps its signature and its meaning. Errors that belong to no device have nowhere else to go, so they stay there only. Device errors go to OnDeviceError, and they are still reported through OnError as well. That way a sink that never learns about the new member loses nothing. The new member reuses the existing parameter names and types so the two error paths read alike.

The placement matters for dispatch. Without explicit DispId attributes, the ids of a dispatch interface follow declaration order. I therefore declare OnDeviceError after OnError, at the very end, and leave every existing member where it is. I am also recording that rule in the interface's summary, so that a later addition does not get slotted into the middle and shift ids. I considered adding explicit DispId attributes to every member to pin the ids. But writing numbers that differ from today's defaults would itself change the contract for clients that resolved ids once and cached them. Appending is the safer move.

Two comments become inaccurate as a result, and I am fixing both. The OnError doc now says that device errors are also delivered through OnDeviceError, and that errors with no device arrive only through OnError. The file header no longer claims that all callbacks carry handles. It now names both error paths and says which one identifies the device.

Some consequences fall outside this file. The implementing class declares this interface through ComSourceInterfaces. To actually raise the new callback, it probably needs a matching event declaration and a call at the places where a handle is known. Until that exists, nothing fires OnDeviceError. Because the server does not implement the source interface, declaring the member here does not break its compilation. A managed client that implements the events interface directly, instead of subscribing through the generated event delegates, would need the new method. That case is probably rare for a dispatch sink, but it still has to be checked.

A test should pin down the dispatch layout. The exported member order should be OnButtonPress, OnDeviceModeChanged, OnDeviceConnected, OnDeviceDisconnected, OnError and then OnDeviceError, so that the first five keep their ids. The test should check that OnDeviceError's parameters are int, string and int in that order. Once the server raises it, an integration test should show that a failure on a known handle reaches both OnError and OnDeviceError with the same message and number, and that the handle matches one from GetDeviceHandelList.

@@ -3,8 +3,9 @@
  * devices through int handles: the count, list and primary-handle methods yield handles, and every
  * per-device method takes one as uhandle. Most methods return a ResultCode and deliver data
  * through out parameters. Settings are exposed as Get and Set pairs that exchange the same type.
- * Device changes and button input flow back through the events interface, whose callbacks carry
- * the same handles.
+ * Device changes, button input and errors flow back through the events interface. Device
+ * callbacks carry the same handles; errors arrive through OnError, which names no device, and
+ * through OnDeviceError, which also names the handle of the device that raised the error.
  */
 using System;
 using Drabetia.Hardware.Olympus.DeviceData;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A dispatch-only interface, so late-bound COM clients can sink these callbacks by name
-    /// through IDispatch.
+    /// through IDispatch. Dispatch ids follow declaration order, so new callbacks are appended
+    /// after the existing ones and the existing members keep their order.
     /// </summary>
     [ComVisible(true)]
     [Guid("711E8853-284F-4A4E-A855-C77A61E459C6")]
@@ -40,9 +42,17 @@
         void OnDeviceDisconnected(int uhandle);
         /// <summary>
         /// Carries no device handle, so this signature alone cannot tie an error to a specific
-        /// device.
+        /// device. Errors that belong to one device are also reported through OnDeviceError,
+        /// which names the handle; errors that belong to no device arrive here only.
         /// </summary>
         void OnError(string errorMessage, int errorMessageNumber);
+        /// <summary>
+        /// Reports an error that belongs to the device behind uhandle, with the same message text
+        /// and number that OnError carries for it. The handle can be passed to the proxy's
+        /// identification methods. Declared last so that the dispatch ids of the existing
+        /// callbacks stay as they are.
+        /// </summary>
+        void OnDeviceError(int uhandle, string errorMessage, int errorMessageNumber);
     }
 
     /// <summary>
